A GaugeCircleBolt instance is built around one default style, which fixes both a family and a weight. A caller who wants a different family at that same weight, say the duotone version of the icon in an application whose default is light, has to know the weight and write it into the call, and that call goes stale when the default changes. Let callers ask an instance for its classic, duotone, sharp or sharp duotone variant at the instance's own default weight. A default style that is not recognised should count as solid. Everything available today must keep working unchanged.

The constructor turns a DefaultIconStyle into one variant and stores it in _default. A value such as SharpDuotoneLight carries two separate facts, the family and the weight, but the switch uses them together to pick a single object. Once the constructor finishes, what the instance keeps is that object, typed only as FontAwesomeIconBase, and the comment on the field says that CompositeIcon reads nothing else.

That leaves a gap for anyone who cares about just one of the two facts. The named properties, such as Thin, DuotoneThin, SharpThin and SharpDuotoneThin, each spell out a family and a weight. A page that wants to emphasise this icon by showing it in duotone, while following whatever weight the application settled on, has no member that says so. It has to pick DuotoneLight or DuotoneThin by hand and repeat a choice that was already made when the instance was built.

The gap matters because the default comes from outside the call site. The shared GaugeCircleBolt accessor builds its instance on first use with a library-wide DefaultIconStyle, so a call site typically does not know which weight it received. Hard-coding one works until somebody changes the default, and then the duotone icon stays thin while its neighbours become regular. Nothing fails at compile time, so the mismatch is only noticed by eye.

What I want is for the instance to remember its weight apart from its family, and to offer one property per family that applies it. I settle on DefaultClassic, DefaultDuotone, DefaultSharp and DefaultSharpDuotone. The prefix ties them to the default chosen at construction, and the rest of the name gives the family. Each returns the concrete family type, just as the neighbouring properties do, so the caller loses no type information.

The obvious alternative is a public method that takes a DefaultIconStyle and returns the matching variant. I reject it for two reasons. It would not solve the problem, since the caller would still have to supply the weight as part of the style. It would also put the enum into this class's public surface, where the only use I rely on is an internal constructor, and I would have to check the enum's accessibility first. Properties that return the family types raise no such question.

Another route is to recover the weight from _default afterwards, for instance by comparing it with each variant or by picking apart its CompositeIcon text. Comparing would read variant properties that nobody asked for and so fill static slots needlessly. Parsing the text would rest on a format that belongs to another class. The style is in hand in the constructor, so that is the right moment to keep the weight.

I could also store the DefaultIconStyle itself and let each family property match on it. That avoids a new type, but every one of the four properties would then have to group the sixteen style names by weight, and those groupings could drift apart. A small private enum, IconWeight, with Solid, Regular, Light and Thin, lets the grouping happen once. Being private and nested, it adds nothing that a caller can see or come to depend on.

In the constructor I leave the existing switch as it is and follow it with a second one that assigns _defaultWeight. Regular, DuotoneRegular, SharpRegular and SharpDuotoneRegular all map to IconWeight.Regular, and the light and thin names are grouped the same way. Everything else, the four solid styles included, lands on IconWeight.Solid. Folding both results into one tuple switch would be shorter, but it would rewrite every arm of a selection that already works.

The fallback deserves care. The present switch sends an unmatched value to Solid, so the weight has to agree, otherwise CompositeIcon would come from a solid icon while DefaultDuotone came from some other weight. Take an undefined value such as (DefaultIconStyle)99. Today _default becomes Solid. Under the new lines that is still so, _defaultWeight becomes IconWeight.Solid, and DefaultDuotone gives the same object as DuotoneSolid. The discard arm in each family property also ends on the solid variant.

Now an ordinary value, SharpDuotoneLight. Under the present lines _default is the SharpDuotoneLight object, and a caller who wants the plain duotone equivalent must name DuotoneLight. Under the new lines _default is the same object as before and the weight is IconWeight.Light, so DefaultClassic gives Light, DefaultDuotone gives DuotoneLight, DefaultSharp gives SharpLight and DefaultSharpDuotone gives SharpDuotoneLight. The last of these is the very object that _default already holds.

Lazy creation is preserved. Each family property is a switch expression that evaluates a single arm, and that arm reads the existing variant property, which fills its static slot through ??= if it is still empty. Constructing an instance still builds only the default variant, because working out the weight touches no variant at all. Two instances with different defaults share the variant objects but may give different answers from DefaultSharp, which is why _defaultWeight is an instance field and not a static one.

The weight is fixed at construction, exactly as _default is. If the library-wide default is altered after the shared instance exists, the new properties keep following the earlier weight, and so does CompositeIcon. I think that is the right behaviour here, since the two should never disagree within one instance. Whether a late change of the default ought to reach existing instances is a question for the accessor that caches them, not for this class.

Some comments need attention too. The header ends by saying that CompositeIcon passes through to the selected variant, and I extend it with the four family properties so that the summary covers the whole class. The remark on SharpDuotoneThin says it is created when the constructor picks it or a caller reads it; I add that the read may come through DefaultSharpDuotone. The remark on _default stays true, because CompositeIcon still depends on that field alone.

A test should construct an instance for each of the sixteen styles and assert that every family property returns the same reference as the explicitly named variant of the expected weight. That is the check that would catch a style placed in the wrong group. One more case should pass an undefined enum number and expect the solid variant from all four. It is also worth asserting that CompositeIcon equals that of the family property matching the style. The constructor is internal, so such tests probably need access to the assembly's internals, which still has to be checked.

@@ -4,7 +4,9 @@
  * single-character Unicode string, then reads one variant property, which creates that variant on
  * first access and caches it. The caches are static, so every instance shares the same variant
  * objects, whereas the default selection is kept per instance. CompositeIcon passes through to the
- * selected default variant.
+ * selected default variant. The weight of the default style is kept per instance as well, so that
+ * DefaultClassic, DefaultDuotone, DefaultSharp and DefaultSharpDuotone can each return their
+ * family's variant in that weight.
  */
 using static System.Convert;
 
@@ -18,6 +20,23 @@
     /// Fixed at construction to one of the sixteen variants; CompositeIcon reads nothing else.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// The four weights that every family offers, without regard to the family.
+    /// </summary>
+    private enum IconWeight
+    {
+        Solid,
+        Regular,
+        Light,
+        Thin,
+    }
+
+    /// <summary>
+    /// Weight of the default style, fixed at construction like _default; the Default* family
+    /// properties use it to pick their variant.
+    /// </summary>
+    private readonly IconWeight _defaultWeight;
 
     /// <summary>
     /// Shared by all instances of the class; each slot stays null until its property is first read,
@@ -83,6 +102,25 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid,
         };
+
+        // Keeps the weight and drops the family. The four solid styles and any undefined value share
+        // the last arm, so the fallback agrees with the one above. No variant is created here.
+        _defaultWeight = defaultIconStyle switch
+        {
+            DefaultIconStyle.Regular
+                or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.SharpRegular
+                or DefaultIconStyle.SharpDuotoneRegular => IconWeight.Regular,
+            DefaultIconStyle.Light
+                or DefaultIconStyle.DuotoneLight
+                or DefaultIconStyle.SharpLight
+                or DefaultIconStyle.SharpDuotoneLight => IconWeight.Light,
+            DefaultIconStyle.Thin
+                or DefaultIconStyle.DuotoneThin
+                or DefaultIconStyle.SharpThin
+                or DefaultIconStyle.SharpDuotoneThin => IconWeight.Thin,
+            _ => IconWeight.Solid,
+        };
     }
 
     #endregion
@@ -111,6 +149,18 @@
 
     public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "gauge-circle-bolt", Unicode);
 
+    /// <summary>
+    /// Classic variant in the weight of this instance's default style, whatever family that style
+    /// belongs to. Only the variant returned is created.
+    /// </summary>
+    public ClassicFontAwesomeIcon DefaultClassic => _defaultWeight switch
+    {
+        IconWeight.Regular => Regular,
+        IconWeight.Light => Light,
+        IconWeight.Thin => Thin,
+        _ => Solid,
+    };
+
     #endregion
 
     #region Duotone icons
@@ -126,6 +176,18 @@
 
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "gauge-circle-bolt", Unicode);
 
+    /// <summary>
+    /// Duotone variant in the weight of this instance's default style, whatever family that style
+    /// belongs to.
+    /// </summary>
+    public DuotoneFontAwesomeIcon DefaultDuotone => _defaultWeight switch
+    {
+        IconWeight.Regular => DuotoneRegular,
+        IconWeight.Light => DuotoneLight,
+        IconWeight.Thin => DuotoneThin,
+        _ => DuotoneSolid,
+    };
+
     #endregion
 
     #region Sharp icons
@@ -141,6 +203,18 @@
 
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "gauge-circle-bolt", Unicode);
 
+    /// <summary>
+    /// Sharp variant in the weight of this instance's default style, whatever family that style
+    /// belongs to.
+    /// </summary>
+    public SharpFontAwesomeIcon DefaultSharp => _defaultWeight switch
+    {
+        IconWeight.Regular => SharpRegular,
+        IconWeight.Light => SharpLight,
+        IconWeight.Thin => SharpThin,
+        _ => SharpSolid,
+    };
+
     #endregion
 
     #region Sharp duotone icons
@@ -153,9 +227,21 @@
 
     /// <summary>
     /// Last variant; like the rest, it is created only when the constructor picks it or a caller
-    /// reads it.
+    /// reads it, directly or through DefaultSharpDuotone.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "gauge-circle-bolt", Unicode);
 
+    /// <summary>
+    /// Sharp duotone variant in the weight of this instance's default style, whatever family that
+    /// style belongs to.
+    /// </summary>
+    public SharpDuotoneFontAwesomeIcon DefaultSharpDuotone => _defaultWeight switch
+    {
+        IconWeight.Regular => SharpDuotoneRegular,
+        IconWeight.Light => SharpDuotoneLight,
+        IconWeight.Thin => SharpDuotoneThin,
+        _ => SharpDuotoneSolid,
+    };
+
     #endregion
 }
